SelectorControlPanel lays out its rows at a fixed 19 px distance and reports a single-line height of 18 px, whatever the real height of its buttons. With a larger font or taller buttons, the rows overlap and a host that trusts the reported size cuts the buttons off. Please add an opt-in public setting, off by default, that makes the row distance and the reported height follow the tallest button, while never packing rows tighter than today. Switching it at run time should rearrange the buttons at once. Panels that leave it off must keep their current layout and sizes.

The vertical geometry in CalcAllButtons rests on two literals. A row break moves currentPosition down by 19 and adds 19 to maxBottom, and a single-line measurement returns FullWidth by 18. Neither number looks at the buttons. They fit each other if a button is 18 px tall with a 1 px gap below it, and that is probably the height the panel was designed around.

The only place that reads a real height is the start value of maxBottom, which takes Controls[0].Height when there is at least one child. That covers the first button and nothing else. A taller button further along affects neither the row distance nor the reported height.

Take six buttons, each 24 px tall, on two lines. The limit Controls.Count / lineCount is 3, so the fourth button opens the second row. Under the present lines that row starts at y = 19, while the first row reaches down to 24, so the rows overlap by 5 px. The reported height is 24 + 19 = 43, which does match the bottom of the second row, but the buttons above it are partly covered or covering.

Mixed heights go wrong in the reported size as well. If the first button is 18 px tall and a 30 px button sits in the second row, the present result is 18 + 19 = 37, while that button ends at 19 + 30 = 49. On a single line, measuring the 24 px buttons gives a height of 18, which is 6 px short.

I want the panel to be able to derive its row height from its own children, and I want that to be a choice. Changing the spacing for everyone would alter the layout of any existing panel whose buttons happen to be taller than 18 px, and hosts may have sized themselves around the current numbers. So the new public property AutoRowHeight starts as false, and only a panel that sets it gets the new geometry.

An integer property for the row distance would be the smaller alternative. It would leave every caller to work out the right number and to update it whenever the font or a button changes. The panel already walks its children to place them, so it is the better owner of that knowledge, and a boolean is enough to ask for it.

The value comes from one helper, GetRowHeight. With the option off it returns DefaultRowHeight, which is 18. With the option on it returns the largest button height, but never less than 18. The lower bound means that small buttons keep the spacing they have today, so turning the option on can only widen rows. CalcAllButtons then computes rowStep as that height plus RowGap, which is 1, and the default case still gives 19.

I use one height for all rows, not a separate height per row. Per-row heights would save a few pixels when only one row holds a tall button, but the rows would then sit at uneven distances, and the distance would shift whenever a button wrapped from one row to the next. A uniform step also keeps the total simple: the row height once, plus one step for each row break.

With the option on, the six 24 px buttons get a row height of 24 and a step of 25. The second row starts at y = 25, one pixel below the first, and the reported height is 24 + 25 = 49. In the mixed example the row height is 30, the step is 31 and the total is 61, which leaves room for the 30 px button in either row. The single-line measurement of the 24 px buttons returns 24.

With the option off, the numbers have to come out exactly as before. The measuring shortcut uses rowHeight, which is 18, and the row break uses rowStep, which is 19. The start value of maxBottom remains Controls[0].Height when there are children and 18 when there are none. I keep that first-button rule on purpose, even though it is weak for mixed heights, because changing it would alter sizes that existing hosts receive.

The empty panel needs no special branch in the new mode. The loop in GetRowHeight has nothing to visit, so the height stays 18, which is the value the panel reports for no children today. The shortcut for a single line now does a short walk when the option is on, but it still places nothing and still takes its width from FullWidth. That cost is negligible for a handful of buttons.

The setter returns early when the value does not change, and otherwise it calls RepositionAllButtons, so the switch is visible immediately. That method passes int.MaxValue as the width limit, so a row break that came only from a narrower limit in SetLineCount is not repeated by this pass. I accept that, because it is the panel's existing way of rearranging its buttons, and a host that depends on a width limit has to request its size again after switching anyway. It still has to be checked that hosts do so, since the setter does not resize the panel itself.

The height is computed on each pass and never stored, so no cached value can go stale when a button grows or is removed. Any path that ends in CalcAllButtons picks up the current tallest button. I also mark the property with DefaultValue(false), so that the designer writes it out only when someone turns it on. The comments that state 18 and 19 px as fixed facts need to mention the option too.

Tests should pin both modes. With the option off, two lines of 24 px buttons must still give a second row at y = 19 and a height of 43, and a single-line measurement must still give 18. With it on, the same buttons must give 25, 49 and 24. Further cases worth having are buttons shorter than 18 px, where the second row stays at y = 19, an empty panel, which reports 18, and switching the option on and off again, which must bring the second row back to y = 19.

@@ -1,7 +1,8 @@
 /*
  * Hosts SelectorButtons as child controls and exposes them as an IList of buttons. Buttons are
- * laid out left to right, separated by each button's left margin, and break onto further rows 19
- * px apart when more than one line is set or the width is exceeded. FullWidth holds the single-row
+ * laid out left to right, separated by each button's left margin, and break onto further rows when
+ * more than one line is set or the width is exceeded. Rows are 19 px apart unless AutoRowHeight is
+ * set; then the tallest button decides the distance. FullWidth holds the single-row
  * width, the sum of each button's width plus left margin, and drives the line-count estimate.
  * CalcAllButtons either moves the buttons or only measures, and its result is kept in
  * LastCalculatedRequiredSize. A SizeChanged handler on each inserted button repositions all of
@@ -25,7 +26,22 @@
         // -----------------------------------------------------------------------
 
         #region Daten
+        /// <summary>
+        /// Height in px reserved for a row when AutoRowHeight is off, and the minimum when it is on.
+        /// </summary>
+        private const int DefaultRowHeight = 18;
+
+        /// <summary>
+        /// Free space in px between the bottom of one row and the top of the next.
+        /// </summary>
+        private const int RowGap = 1;
+
         private int _lineCount = 1;
+
+        /// <summary>
+        /// Backing field of AutoRowHeight; off by default, which keeps the fixed row distance.
+        /// </summary>
+        private bool _autoRowHeight;
 
         private IContainer components;
 
@@ -202,6 +218,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the height reserved for each row: 18 px, or with AutoRowHeight the height of the
+        /// tallest button if that is more.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            int rowHeight = DefaultRowHeight;
+
+            if (AutoRowHeight)
+            {
+                // All rows share one height, so they stay evenly spaced wherever the tallest
+                // button is placed.
+                foreach (SelectorButton selectorButton in Controls)
+                {
+                    rowHeight = Math.Max(rowHeight, selectorButton.Height);
+                }
+            }
+
+            return rowHeight;
+        }
+
+
         // Calculate the size for a specified width
         internal Size CalculateDimensionForWidth(int availableWidth)
         {
@@ -217,18 +255,23 @@
         /// </summary>
         private Size CalcAllButtons(int lineCount, int maxWidth, bool resetPosition)
         {
-            // On a single line a measurement needs no walk: the result is FullWidth by a fixed 18
-            // px height.
+            int rowHeight = GetRowHeight();
+
+            // On a single line a measurement computes no positions: the result is FullWidth by the
+            // row height, which is 18 px unless AutoRowHeight is set.
             if (!resetPosition && lineCount == 1)
             {
-                LastCalculatedRequiredSize = new Size(FullWidth, 18);
+                LastCalculatedRequiredSize = new Size(FullWidth, rowHeight);
                 return LastCalculatedRequiredSize;    // No need to calculate if we have 1 line and a predefined FullWidth value
             }
 
+            // Distance between the tops of two rows; 19 px unless AutoRowHeight is set.
+            int rowStep = rowHeight + RowGap;
+
             int maxRight = 0;
-            // Height starts at the first button's height, or 18 px for an empty panel, and grows
-            // by 19 px for every row break.
-            int maxBottom = Controls.Count > 0 ? Controls[0].Height : 18;
+            // Height starts at the first button's height, or at the row height for an empty panel
+            // or with AutoRowHeight, and grows by rowStep for every row break.
+            int maxBottom = AutoRowHeight || Controls.Count == 0 ? rowHeight : Controls[0].Height;
 
             lock (_syncRoot)
             {
@@ -251,8 +294,8 @@
                             // button starts the second row and both rows hold 3.
                             if (lineCounter > Controls.Count / lineCount || maxWidth < currentPosition.X + prevWidth + selectorButton.Width + selectorButton.Margin.Left + selectorButton.Margin.Left) // Zeilenumbruch
                             {
-                                currentPosition = new Point(0, currentPosition.Y + 19);
-                                maxBottom += 19;
+                                currentPosition = new Point(0, currentPosition.Y + rowStep);
+                                maxBottom += rowStep;
                                 lineCounter = 0;
                             }
                         }
@@ -388,6 +431,29 @@
 
 
         /// <summary>
+        /// When set, the row distance and the calculated height follow the tallest button, with 18
+        /// px as the smallest row height. When not set, rows are always 19 px apart.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Adapts the row height to the tallest button.")]
+        public bool AutoRowHeight
+        {
+            get { return _autoRowHeight; }
+            set
+            {
+                if (value == _autoRowHeight)
+                    return;
+
+                _autoRowHeight = value;
+
+                // The buttons move at once; the panel's own Size is left to the host.
+                RepositionAllButtons();
+            }
+        }
+
+
+        /// <summary>
         /// Single-row width of all buttons, each counted as width plus left margin; updated by
         /// inserts, removals and every CalcAllButtons pass.
         /// </summary>
